The diagnosis section of the encounter detail report does the same formatting work again for every problem it lists. Each data row rebuilds an identical row, three identical cells and their paragraphs and runs, although only three pieces of text differ from one entry to the next. For a visit with a long problem list, that repeated work grows with every entry. Generating the table should cost noticeably less per problem. The finished document must stay exactly as it is: the same rows in the same order, with the same widths, centering, font size and text limits.

The only part of this table whose cost depends on the visit is the loop over problems. Everything ahead of it, such as the header row that ends with table2.Append(tableRow2), runs once per report. So if I want this section to be cheaper for long lists, the loop body is the place to look, and nothing outside it is worth disturbing.

Today each pass calls GenerateStandardRow with "40", 240U, false and true, then three times over calls GenerateStandardCell, GenerateStandardParagraph and GenerateStandardRun, and sets a centered Justification on each paragraph. None of those arguments depends on problems_item. The widths are always "2900", "900" and "1048", the paragraph spacing is always "240", "0", "0", and the run size is always "20". The entry only matters in the three truncateText calls.

Counting it out, one entry costs ten helper calls (one row, three cells, three paragraphs, three runs) and thirteen Append calls (four for each of the three columns, plus one to put the row in the table). Append takes a params array, so each of those thirteen calls also allocates a small array that is thrown away at once. All of that produces the same skeleton as the previous pass, apart from the text.

The fix I want is to build that skeleton once, before the loop, and keep hold of its three Text elements. For each entry I assign the truncated strings to text5, text6 and text7 and append tableRow3.CloneNode(true) to the table. A deep clone copies attributes, children and text, so each appended row is an independent snapshot. Writing the next entry into the template cannot alter a row already in the table, because the table never holds the template itself.

I considered cloning first and then looking up the text elements inside the copy. That would mean walking descendants for every row and trusting that the helpers put no Text of their own into a cell or run. Filling the template before copying it needs no lookup at all and makes no assumption about what the helpers place next to my text. Sharing just the paragraph or run instances across rows is not an option either, since an Open XML element can have only one parent.

Take a visit with two entries, the first holding "Chest pain", "Angina" and "Aspirin". Under the present lines the two rows cost 20 helper calls and 26 Append calls. Under the new ones the template costs 10 helper calls and 12 Append calls, and the loop adds one Append and one clone per entry, so 10 and 14 in total. The first row still reads Chest pain, Angina, Aspirin, and the second gets its own three strings.

With forty entries the difference is plainer: 400 helper calls and 520 Append calls today, against 10 and 52 afterwards. The number of elements in the resulting table does not go down, because every row still needs its own nodes, and the clones have to create them. What disappears is the repeated trip through the helpers, the conversion of the same constants into typed values and the throwaway arrays. I have not measured it, so I claim less work per row and not a particular speedup.

Apart from a single entry, which costs one extra clone, an empty list is the one case that does slightly more than before. At present the loop body never runs, so no data row is built. Now the template is built and then dropped, which is a fixed ten helper calls and has no effect on the document, as the template is never appended. I could guard that with a count check, but the extra nesting is not worth avoiding a single row's worth of construction.

The failure behaviour holds too. An entry with fewer than three strings still throws when it is indexed, and it does so before the table reaches the body, because body1.Append(table2) comes after the loop in both versions. The columns are still read in the order 0, 1, 2, and the limits of 3500, 25 and 25 characters passed to truncateText are untouched. Space stays set to Preserve on the template's text elements, and the clone carries that attribute along.

The approach rests on the helpers returning the same thing for the same arguments. That is probably so, given that they are fed nothing but constants, but it still has to be checked that GenerateStandardRow, GenerateStandardCell and GenerateStandardParagraph neither alternate shading between calls nor stamp a fresh paragraph identifier each time. If one of them did, the clones would repeat a value that used to vary, and that piece would have to be set per row.

The comments need to follow the code. The note saying one row is added per entry, with cells matching the header's order and widths, now belongs to the template, so I split it between the template and the loop. The explanation of the larger limit for the problem text moves next to the assignments where the limits are now used. The summary at the top of the file also gains a mention that the rows are copies of one prepared row. The method's signature does not change, so the call GenerateProblems(body1, visit.problems) keeps working as it is.

A test should pin down the output and not the call counts. The existing tests already produce a package through CreatePackage, so a useful case is a visit with at least three distinct problems, opening the document and checking that the rows appear in list order with each entry's own text. That catches the characteristic mistake of this technique, which is appending the template itself or letting every row show the last entry. It should also check the centering and cell widths on a later row, a drugs string longer than 25 characters, and an empty list that leaves just the header row.

@@ -4,7 +4,8 @@
  * sentence giving the problem count, a "Problems:" label and a three-column table. Their order in
  * the document follows that call order. Shared helpers build the standard paragraphs, runs, rows
  * and cells, and this method only sets indentation, justification, text and table layout on them.
- * Each entry of the problems list becomes one table row.
+ * Each entry of the problems list becomes one table row, copied from a single template row that is
+ * formatted once per report.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -92,38 +93,49 @@
             tableRow2.Append(tableCell4);
             table2.Append(tableRow2);
 
-            // One row is added per entry, in list order, with its cells in the same order and
-            // widths as the header cells above.
+            // Every data row has the same formatting, so it is built once here as a template, with
+            // its cells in the same order and widths as the header cells above. The template
+            // itself is never added to the table, only copies of it are.
+            TableRow tableRow3 = WordTables.GenerateStandardRow("40", 240U, false, true);
+            TableCell tableCell5 = WordTables.GenerateStandardCell("2900", 1);
+            Paragraph paragraph5 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
+            paragraph5.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+            Run run5 = WordReportParts.GenerateStandardRun("20");
+            Text text5 = new Text() { Space = SpaceProcessingModeValues.Preserve };
+            run5.Append(text5);
+            paragraph5.Append(run5);
+            tableCell5.Append(paragraph5);
+            tableRow3.Append(tableCell5);
+            TableCell tableCell6 = WordTables.GenerateStandardCell("900", 1);
+            Paragraph paragraph6 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
+            paragraph6.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+            Run run6 = WordReportParts.GenerateStandardRun("20");
+            Text text6 = new Text() { Space = SpaceProcessingModeValues.Preserve };
+            run6.Append(text6);
+            paragraph6.Append(run6);
+            tableCell6.Append(paragraph6);
+            tableRow3.Append(tableCell6);
+            TableCell tableCell7 = WordTables.GenerateStandardCell("1048", 1);
+            Paragraph paragraph7 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
+            paragraph7.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+            Run run7 = WordReportParts.GenerateStandardRun("20");
+            Text text7 = new Text() { Space = SpaceProcessingModeValues.Preserve };
+            run7.Append(text7);
+            paragraph7.Append(run7);
+            tableCell7.Append(paragraph7);
+            tableRow3.Append(tableCell7);
+
+            // One row is added per entry, in list order. The entry's texts are written into the
+            // template first, and the deep copy then keeps them when the next entry overwrites
+            // the template.
             foreach (var problems_item in problems)
             {
-                TableRow tableRow3 = WordTables.GenerateStandardRow("40", 240U, false, true);
-                TableCell tableCell5 = WordTables.GenerateStandardCell("2900", 1);
-                Paragraph paragraph5 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                paragraph5.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-                Run run5 = WordReportParts.GenerateStandardRun("20");
                 // The problem text gets a much larger truncateText limit (3500) than the diagnoses
                 // and drugs columns, which are each cut at 25.
-                run5.Append(new Text(WordReportUtilities.truncateText(problems_item[0], 3500)) { Space = SpaceProcessingModeValues.Preserve });
-                paragraph5.Append(run5);
-                tableCell5.Append(paragraph5);
-                tableRow3.Append(tableCell5);
-                TableCell tableCell6 = WordTables.GenerateStandardCell("900", 1);
-                Paragraph paragraph6 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                paragraph6.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-                Run run6 = WordReportParts.GenerateStandardRun("20");
-                run6.Append(new Text(WordReportUtilities.truncateText(problems_item[1], 25)) { Space = SpaceProcessingModeValues.Preserve });
-                paragraph6.Append(run6);
-                tableCell6.Append(paragraph6);
-                tableRow3.Append(tableCell6);
-                TableCell tableCell7 = WordTables.GenerateStandardCell("1048", 1);
-                Paragraph paragraph7 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                paragraph7.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-                Run run7 = WordReportParts.GenerateStandardRun("20");
-                run7.Append(new Text(WordReportUtilities.truncateText(problems_item[2], 25)) { Space = SpaceProcessingModeValues.Preserve });
-                paragraph7.Append(run7);
-                tableCell7.Append(paragraph7);
-                tableRow3.Append(tableCell7);
-                table2.Append(tableRow3);
+                text5.Text = WordReportUtilities.truncateText(problems_item[0], 3500);
+                text6.Text = WordReportUtilities.truncateText(problems_item[1], 25);
+                text7.Text = WordReportUtilities.truncateText(problems_item[2], 25);
+                table2.Append(tableRow3.CloneNode(true));
             }
             // The table is appended only after all rows are built, so it lands in the body
             // directly after the "Problems:" label.
